When a Garage test fails because the scene or a prefab changed, the failure rarely says what went wrong. A missing child under the upgrade panel, buttons, car body or reward effect ends in a bare NullReferenceException. A renamed mixer parameter shows up as a wrong decibel value. The first-launch key check reports the same message whether a key is missing or holds the wrong level. Failures should name the path, parent or key that is at fault, so a broken scene can be told apart from a broken game rule. No existing check should become weaker.

Most of these tests reach into the UI through short helpers. Txt(t, path) is t.Find(path).GetComponent<Text>().text and Btn does the same with Button. Several tests also chain Find and GetComponent inline: the Progress bar and the Price colour in the upgrade test, the Body renderer in the paint test, the "2" child of the money effect in the shop test, and the Price colours in the upgrade-price rule. If a designer renames or moves one of those children, Transform.Find returns null. The next member access then throws a NullReferenceException that names neither the path nor the parent. Inside a Select lambda, as in the price-colour check, even the stack trace hardly says which key was being read.

Take Txt(G.upgradeButtons, "Engine/Price") with the Engine button renamed. Today the first test dies with "Object reference not set to an instance of an object" on the Txt line. I want it to fail with "'<name of the buttons object>' has no child at 'Engine/Price'". If the child exists but has lost its Text component, the message should say that the Text component is missing from that path. This is the difference between re-checking a prefab and hunting through game code.

I plan one generic lookup helper, Part<T>, constrained to Component. It checks the parent, the child and the component in turn, each with Assert.True(condition, message), and returns the component. Txt and Btn become thin wrappers over it, so their signatures and return values stay the same and every existing call keeps working. Each inline Find/GetComponent chain then goes through the same helper. The Transform case works because Transform is itself a Component, so the "2" child of AddMoneyEffect can be fetched as Part<Transform> and its gameObject read as before.

I could instead add a custom message to every call site, or wrap each test in try/catch. Both scatter the diagnostics and still leave new call sites unprotected. Putting the checks in one helper means any future test that reads a child gets them too. I use Assert.True with a message rather than Assert.NotNull, because NotNull in xUnit takes no message. The null comparisons go through Unity's overloaded equality, so a destroyed object is also caught as null, not just a missing one.

Db has a quieter problem. AudioMixer.GetFloat returns a bool saying whether the exposed parameter exists, and Db throws that result away. If "Music" were renamed in the mixer, v would stay at its default of 0. The settings test would then report that -30 was expected and 0 was found, which looks like a volume-conversion bug rather than a missing parameter. I want the return value asserted, with a message naming the key, so that case fails before any decibel comparison runs. For a parameter that exists nothing changes: Db("Music") after sliding to 0.25 still returns -30.

The first-launch test checks every upgrade key of every car prefab with a single Assert.True on HasKey && GetInt == 0. It carries the message car.name + key, for example "NautilusTurbo", in both cases. That message cannot tell "the key was never created" from "the key exists but holds 3". I split it into two assertions on the same combined key. The first says the key was not created on the first launch. The second reports the actual value against the expected 0. Both conditions are still required, so the check is not loosened; it just explains itself.

I am deliberately leaving Pref alone. Several tests read keys that may legitimately be absent and expect 0. Examples are BigRigopen and Buggyopen in the unlock-needs-full rule. Requiring the key to exist there would change what those tests assert. I also leave the Tut helper as it is: a hidden panel returning null is part of its contract, and the tutorial test asserts Null on it.

There are a few edge cases in the helper. The parent itself might be null, for instance if G.upgradePanel were not wired. Then the message has to avoid t.name, which would throw again, so the first assertion only names the path. Once the parent is known to be non-null, the later messages can safely use t.name. For nested paths like "Engine/Price", the message quotes the full path exactly as passed, which matches the string in the test source and makes it easy to search for.

The values compared stay exactly the same. The price-colour lambda still compares the Text colour with Color.white. The upgrade test still compares the Price colour with Color.red. The bar is still the ProgressBarUpgrade under "Progress", and the body is still the MeshRenderer on "Body". Only the path to those objects becomes guarded. No new imports are needed: Component comes from UnityEngine and Assert from Xunit, and both are already used in the file.

To check the helper itself, the natural cases are a renamed child and a child without the component. Each should produce its own message naming the parent and path. A mixer without the key should fail in Db rather than in the equality that follows it. A car prefab missing one upgrade key should report "<car><key> was not created" rather than a generic failure. The existing passing runs should behave identically, since every guard only fires where the old code would have thrown or compared against a meaningless default.

@@ -23,8 +23,22 @@
     /// </summary>
     static Garage G => Find<Garage>();
     static int Pref(string k) => PlayerPrefs.GetInt(k);
-    static string Txt(Transform t, string path) => t.Find(path).GetComponent<Text>().text;
-    static Button Btn(Transform t, string path) => t.Find(path).GetComponent<Button>();
+    /// <summary>
+    /// Finds the child at path under t and returns its T component. A missing parent, child or
+    /// component fails the test with a message naming the path, instead of a bare
+    /// NullReferenceException further on.
+    /// </summary>
+    static T Part<T>(Transform t, string path) where T : Component
+    {
+        Assert.True(t != null, $"Cannot look up '{path}': the parent transform is null");
+        var child = t.Find(path);
+        Assert.True(child != null, $"'{t.name}' has no child at '{path}'");
+        var c = child.GetComponent<T>();
+        Assert.True(c != null, $"'{t.name}/{path}' has no {typeof(T).Name} component");
+        return c;
+    }
+    static string Txt(Transform t, string path) => Part<Text>(t, path).text;
+    static Button Btn(Transform t, string path) => Part<Button>(t, path);
     /// <summary>
     /// Null while the tutorial panel is hidden; otherwise the text currently shown, which tests
     /// compare with a localized key.
@@ -57,7 +71,10 @@
     /// </summary>
     static float Db(string key)
     {
-        Find<Settings>().audioMixer.audioMixer.GetFloat(key, out var v);
+        var mixer = Find<Settings>().audioMixer.audioMixer;
+        // GetFloat leaves v at 0 for an unknown key, which would otherwise read as a wrong
+        // decibel value rather than a missing parameter.
+        Assert.True(mixer.GetFloat(key, out var v), $"The audio mixer has no exposed parameter '{key}'");
         return v;
     }
 
@@ -70,7 +87,11 @@
         // Every car prefab gets each upgrade key created at level 0 on the first launch.
         foreach (var car in G.allCarsPrefabs)
             foreach (var key in new[] { "Wheels", "Weapons", "Armor", "Fuel", "Transmission", "Engine", "wheelBreakTorqueLevel", "Turbo" })
-                Assert.True(PlayerPrefs.HasKey(car.name + key) && PlayerPrefs.GetInt(car.name + key) == 0, car.name + key);
+            {
+                var k = car.name + key;
+                Assert.True(PlayerPrefs.HasKey(k), $"{k} was not created on the first launch");
+                Assert.True(PlayerPrefs.GetInt(k) == 0, $"{k} is {PlayerPrefs.GetInt(k)} after the first launch, expected 0");
+            }
         Assert.True(G.loadingPanel.activeSelf);
         Assert.False(Find<LoadingPanel>().canvas.GetComponent<Canvas>().enabled);
         Ok("wait 4");
@@ -158,7 +179,7 @@
         Prefs(("Money", 1300), ("NautilusEngine", 4), ("NautilusWheels", 5));
         Launch();
         var up = G.upgradePanel;
-        var bar = up.Find("Progress").GetComponent<ProgressBarUpgrade>();
+        var bar = Part<ProgressBarUpgrade>(up, "Progress");
         var s = G.curCar.GetComponent<CarsStats>();
         // The wheels level picks which wheel model is visible: level 5 shows only wheelsObj[5].
         Assert.Equal(new[] { 5 }, Enumerable.Range(0, s.wheelsObj.Length).Where(i => s.wheelsObj[i].activeSelf));
@@ -176,7 +197,7 @@
         // Transmission costs 200 but only 100 is left, so By stays disabled and the price is red.
         Assert.Equal("200", Txt(up, "Price"));
         Assert.False(Btn(up, "By").interactable);
-        Assert.Equal(Color.red, up.Find("Price").GetComponent<Text>().color);
+        Assert.Equal(Color.red, Part<Text>(up, "Price").color);
         var exhaust = s.turboObj.transform.GetChild(0);
         // The exhaust's local position is compared, so the car's rotation does not affect the
         // distance.
@@ -200,7 +221,7 @@
     {
         Prefs(("Money", 1000));
         Launch();
-        var body = G.curCar.transform.Find("Body").GetComponent<MeshRenderer>();
+        var body = Part<MeshRenderer>(G.curCar.transform, "Body");
         var by = Find<ColorMenu>().ByButton;
         // ColorNext only previews Blue. ColorExit without buying restores the saved Red.
         Ok("click Paint", "click ColorNext");
@@ -274,7 +295,7 @@
         // Pack 2 grants 20000 and shows the reward effect with its "2" child active.
         shop.PurcaseMoney(2);
         Assert.Equal(("20000", "+20000"), (G.money.text, Txt(shop.AddMoneyEffect, "Reward")));
-        Assert.True(shop.AddMoneyEffect.Find("2").gameObject.activeSelf);
+        Assert.True(Part<Transform>(shop.AddMoneyEffect, "2").gameObject.activeSelf);
         // Restoring moneyx2 and fuel11 sets X2Money and InfiniteFuel, so the next pack 1 adds
         // 20000, doubled from 10000, bringing money to 40000.
         shop.RestorePurcase(new Product(new ProductDefinition("moneyx2")));
@@ -416,7 +437,7 @@
         Assert.Equal(new[] { "200", "600", "666", "800", "1000", "Max" }, keys.Select(k => Txt(u, k + "/Price")));
         // A price is white only when money covers it, so 600 against a price of 600 is still
         // white.
-        Assert.Equal(new[] { true, true, false, false, false }, keys.Take(5).Select(k => u.Find(k + "/Price").GetComponent<Text>().color == Color.white));
+        Assert.Equal(new[] { true, true, false, false, false }, keys.Take(5).Select(k => Part<Text>(u, k + "/Price").color == Color.white));
         Ok("click Engine");
         Assert.Equal("MAX", Txt(G.upgradePanel, "Price"));
         Ok("click NextCar");
